The value pin's thickness of 20 is fixed separately in its default bounds and throughout its sizing rules, so a derived pin class cannot be thinner or thicker without rewriting both. Let a derived pin choose its thickness once, with ordinary value pins keeping their present sizes.

The number 20 plays one role here but is written out many times. GetDefaultBounds returns a 20 by 20 rectangle, and ApplyBoundsConstraints uses the same literal as the thickness to enforce, as the minimum length, and as the test for whether a pin still has the shape it had on a perpendicular side. A derived class that overrides only the default bounds is therefore pulled back to 20 as soon as the constraints run, and its turn from one side to another goes wrong too.

I want a single overridable value that both methods read. A protected virtual getter returning 20 fits, because both methods are already overrides and a derived class can supply its figure the same way. A settable public property would suggest a per-pin setting, which raises the question of saving it with the diagram; a getter adds no state and leaves stored data alone. I keep the minimum length tied to the thickness, as it is now, so the smallest pin remains a square. The getter should return a constant, since default bounds may well be requested while the object is still being constructed.

Take a derived pin meant to be 12 thick, with bounds of 12×40, arriving on the top side. At present the width is not 20, so the else branch runs and gives 20×20, losing both the thickness and the length. With the thickness reported as 12, the width matches, the height differs, and the result is 40×12. An ordinary 20×60 pin on the top side gives 60×20 both before and after, and a 60×20 pin on the left gives 20×60.

The exact comparison stays, so a derived 12-thick pin that arrives at the top as 20×60 is not recognised as turned and becomes 20×12. That is the existing rule for any pin whose bounds do not match its thickness, and I leave it alone. The sizes in the branch comments hold for the default, so the comment opening the method has to say so. Tests should pin the default results on all four sides, then repeat the turn in both directions with a derived class that returns another thickness, and check its default bounds.

@@ -46,9 +46,17 @@
 			ShowName = true;
 		}
 
+		/// <summary>
+		/// Size across the border side, also the minimum length. Overrides should return a positive constant.
+		/// </summary>
+		protected virtual float PinThickness
+		{
+			get { return 20; }
+		}
+
 		public override RectangleF GetDefaultBounds()
 		{
-			return new RectangleF(0, 0, 20, 20);
+			return new RectangleF(0, 0, PinThickness, PinThickness);
 		}
 
 		public override void SaveDetails(SimXmlWriter sxw)
@@ -74,7 +82,7 @@
 
 		public override void ApplyBoundsConstraints()
 		{
-			// Value pins keep a thickness of 20 across their border side; the other side is at least 20.
+			// Pins stay PinThickness across their border side and at least that long; sizes below assume the default 20.
 
 			RectangleF bounds = this.Bounds;
 			// On top and bottom sides the pin is wide and 20 high. If it is exactly 20 wide but
@@ -82,19 +90,19 @@
 			// becomes the new width, giving 60×20.
 			if (BorderSide == BorderElementPosition.Top || BorderSide == BorderElementPosition.Bottom)
 			{
-				if (bounds.Width == 20 && bounds.Height != 20)
-					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, 20), 20)));
+				if (bounds.Width == PinThickness && bounds.Height != PinThickness)
+					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Height, PinThickness), PinThickness)));
 				else
-					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, 20), 20)));
+					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, PinThickness), PinThickness)));
 			}
 			else
 			{
 				// Mirror case for left and right sides: a 60×20 pin becomes 20×60; otherwise the
 				// width is 20 and the height at least 20.
-				if (bounds.Width != 20 && bounds.Height == 20)
-					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Width, 20))));
+				if (bounds.Width != PinThickness && bounds.Height == PinThickness)
+					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(PinThickness, Math.Max(bounds.Width, PinThickness))));
 				else
-					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(20, Math.Max(bounds.Height, 20))));
+					SetBoundsWithoutRecalculation(new RectangleF(bounds.Location, new SizeF(PinThickness, Math.Max(bounds.Height, PinThickness))));
 			}
 		}
 
